The two ways of constructing PointSourceReader each repeat the same starting state, and they set it in a different order, so a new field or changed default has to be kept in step by hand. Disposal has a similar problem: the step that releases the source is reached along two separate paths, one of them through a method that only forwards to another. Please simplify this so that the starting state and the release step are each written once. Public constructors, ownership rules, the failed-open case and dispose behaviour must stay as they are.

Both public constructors fill in the same fields. Each sets _enumerator to null, _dirty to false, _active to true, and also sets _source and _ownsSource. What really differs is small: one takes a source that belongs to the caller and always builds the rings, while the other creates its own source, opens a file on it and builds the rings only if Open returns true. That difference is hard to see among the repeated assignments, and nothing makes the two lists agree if one of them changes.

Disposal repeats itself in another way. Dispose35 branches on disposing, and both branches end up in ReleaseUnmanaged: the false branch calls it directly, the true branch goes through ReleaseManaged, whose whole body is that same call. The names suggest two kinds of cleanup, but there is only one. The only real difference between the branches is that the true one also calls base.Dispose(), and does so in a finally block.

For construction I want a private constructor that takes the source and a flag saying whether the reader owns it, and sets every field that both constructors fill in today. The public ones chain to it, the first with false and the second with a new GridSource and true, and keep only their own work with the rings. Field initialisers would also remove the repetition, but _source and _ownsSource would still be assigned in both bodies, and ownership is the pair I most want stated together. The remark about borrowed sources moves to the shared assignment, where it explains what the flag means.

For disposal I put a single ReleaseUnmanaged call in a try, and in the finally I call base.Dispose() only when disposing is true. ReleaseManaged then has no purpose and goes. It is private, so only this class could call it; I expect no other use, and a build will confirm that. I keep Dispose35 with its signature, since it is protected and virtual and a subclass may override it. Dropping the disposing test would be shorter still, but it would call the base on the false path, which does not happen today.

Take a file name for which Open returns false. Today _rings is set to null first, the block that builds it is skipped, and _ownsSource becomes true at the end. Afterwards the shared constructor sets _rings to null and _ownsSource to true, and the same block is skipped, so the finished reader has the same state. With a borrowed source, _rings is built from that source and _ownsSource is false both before and after.

Now take Dispose35(true) when the release throws. Today the finally block still calls base.Dispose() and the exception then propagates; the new form does exactly that. With Dispose35(false) and the same failure, today the exception leaves without the base being called. In the new form the finally block does run, finds disposing false and does nothing, so the exception leaves in the same way.

One ordering detail does move. In the file name constructor _ownsSource is currently assigned after Open, and now it is true before Open runs. This matters only if Open throws instead of returning false, and then the caller never receives a reader to dispose. Only a finaliser could see the difference, and it would then release a source this object did create, which fits the ownership rule. The new GridSource is also created slightly earlier, before the base constructor, which probably matters to nobody.

Callers should need no change. The program builds readers from a single source argument, in one place calling SetOutline straight afterwards and elsewhere inside using statements, and the new two-argument constructor is private, so it cannot affect which overload they get. Tests should pin down that a borrowed source is still usable after the reader is disposed, that a reader whose file does not open can be constructed and disposed quietly, and that an owned source is released on dispose. A subclass calling Dispose35(false) could check that the base Dispose is not reached.

@@ -19,37 +19,32 @@
   private bool _dirty;
   private bool _active;
 
-  public PointSourceReader(GridSource source)
+  private PointSourceReader(GridSource source, bool ownsSource)
   {
     _source = source;
     _enumerator = null;
     _dirty = false;
     _active = true;
+    _rings = null;
+    // A borrowed source is never released by this reader.
+    _ownsSource = ownsSource;
+  }
+
+  public PointSourceReader(GridSource source)
+    : this(source, false)
+  {
     _rings = new VertexRingEnumerable(source);
-    // A borrowed source is never released by this reader.
-    _ownsSource = false;
   }
 
   public PointSourceReader(string fileName)
+    : this(new GridSource(), true)
   {
-    _rings = null;
-    _enumerator = null;
-    _dirty = false;
-    _active = true;
-    GridSource source = new GridSource();
-    _source = source;
     // If Open fails, _rings stays null: Reset leaves the enumerator unchanged, and a filter or
     // outline is not kept, as there are no points to filter.
-    if (source.Open(fileName))
+    if (_source.Open(fileName))
     {
       _rings = new VertexRingEnumerable(_source);
     }
-    _ownsSource = true;
-  }
-
-  private void ReleaseManaged()
-  {
-    ReleaseUnmanaged();
   }
 
   private void ReleaseUnmanaged()
@@ -97,21 +92,17 @@
 
   protected virtual void Dispose35(bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
+      ReleaseUnmanaged();
+    }
+    finally
+    {
+      // When disposing, the base Dispose runs even if releasing the source throws.
+      if (disposing)
       {
-        ReleaseManaged();
-      }
-      finally
-      {
-        // The finally block runs the base Dispose even if releasing the source throws.
         base.Dispose();
       }
-    }
-    else
-    {
-      ReleaseUnmanaged();
     }
   }
 
